The program works out the path of every folder in the tree before it creates any of them. It stores these paths in a table with one row per level, and every row is as wide as the deepest level. Memory therefore grows with depth times the number of deepest folders. Trees that pass the input checks, such as branching 2 and depth 30, cannot be allocated, and moderate ones waste a lot of memory.

The tree should be built while it is walked, so that only the current branch is held. Printed output, folder order, names and files must stay exactly as they are today.

Today Main reads s1 (children per folder) and s2 (depth) and computes total = s1^s2. It then allocates string[s2, total] and fills it row by row. Row 0 gets parent_dir + typic_name + (j + 1). Every deeper row j gets the path of parent j / s1 with a separator, typic_name and sibling_number(j, s1) appended. Only after every row is filled does a second loop walk the deepest row, print each path, call cr_dir and, if requested, append the text file.

The cost sits in the array's shape. Every row is as wide as the deepest level. Row 0 uses s1 cells of total, row 1 uses s1^2, and so on. The array alone therefore holds s2 · s1^s2 references, however many of them stay null.

The only guard is the depth prompt's check that Math.Pow(s1, s2) does not exceed int.MaxValue. With s1 = 2 and s2 = 30 that is 1,073,741,824, which passes. The array would then need 30 · 2^30, about 32 billion cells, and the runtime cannot allocate that. The program stops before creating a single folder beyond the trial folder from the name prompt.

With s1 = 2 and s2 = 20 the array is 20 · 1,048,576, roughly 21 million references, about 168 MB of pointers on a 64-bit runtime. On top of that it keeps every intermediate path string alive until the end. The strings are only needed for a moment, because each deepest folder is used once, in order, and never looked at again.

I want the walk to keep only what the current position needs. That is one path per level (the current branch) and, per level, the zero-based position among its siblings.

The order of the old deepest row is plain base-s1 counting. Write j in base s1: the top digit picks the top-level folder and the last digit picks the deepest sibling. Stepping j by one is an odometer step. The deepest position that has not reached s1 - 1 goes up by one, and every position below it resets to 0. That gives exactly the old print and creation order, which matters because the printed leaf list is the program's visible output.

The code points to two other ways of doing this. One is recursion: a function that takes a parent path and a level and loops over s1 children. It is shorter, but its depth equals s2. With s1 = 1 the int.MaxValue check never bites, because 1^s2 is always 1. A user can ask for a very deep chain, and recursion would turn that into a stack overflow, which cannot be caught. An explicit index array has no such limit. The other way is to keep the 2D array and only narrow each row. That still keeps all s1^s2 leaf paths in memory, which does not fix the 2^30 case.

So I write a small helper that forms one folder's path from its parent. A top-level folder sits directly in parent_dir, which already ends with a separator, so nothing is inserted. A deeper folder gets Path.DirectorySeparatorChar. This keeps the exact strings the two branches of the old loop produced.

A second helper rebuilds the branch from a given level down to the deepest one. It uses sibling_number on the stored position, and for a position in 0..s1-1 that yields position + 1, the same number the old code derived from j % s1 + 1.

A third helper advances the odometer. It returns the level that stepped forward, or -1 when every position is already at its last sibling. With s1 = 2 and three levels, positions 0,1,1 become 1,0,0 and level 0 is returned, so all three levels are rebuilt. From 0,0,0 only level 2 steps forward, and only the deepest path string is rebuilt. Most steps touch just one string, so the walk does about as much string work as the old fill.

A fourth helper handles one leaf. It prints the path, calls cr_dir, and appends the file through str_plus and file, the same three actions the final loop performs now. str_plus, file, cr_dir and sibling_number keep their signatures, so nothing else in the program that might call them is affected.

Main keeps the level-count output. The old loop printed s1^(i+1) once per level before any leaf path appeared, and users see those numbers. A short loop prints them first, so the console text starts the same way. Then Main creates branch and index arrays of length s2, fills the branch from level 0, and loops: handle the leaf, advance, and refill from the changed level while it is not -1. With s1 = 1 the first advance returns -1, so exactly one chain is created, as before. With s1 = 2 and s2 = 2 the leaves come out as name1/name1, name1/name2, name2/name1, name2/name2, the same four as now, and the output reads 2, 4 and then those four paths.

Some comments need updating. The file header says paths are worked out level by level in a two-dimensional array and only the deepest row is passed on, which stops being true. The depth-prompt comment justifies the int.MaxValue check by the array's size. I keep the check, because the level counts are still computed and printed as int and removing it would change which inputs are refused. The comment gets the new reason. The top-level numbering note, which ties name1 to the folder made during the name prompt, moves into the branch-filling helper with its meaning unchanged. The header notes that the parents-created-along-the-way behaviour of CreateDirectory still applies, since each leaf path still covers its whole chain.

Some edges stay as they are. A very deep chain with s1 = 1 still builds s2 ever-longer strings, and the operating system's path-length limit still ends it. That limit does not depend on how paths are stored. The trial folder from the name prompt and the trial file in the current directory are untouched. Running twice still appends the text a second time, as the doc on file says.

A test should pin down the order and the exact leaf strings for a few small shapes: s1 = 1, s2 = 3; s1 = 3, s2 = 2 (nine leaves, the fifth being name2 + separator + name2); and s1 = 2, s2 = 3. Each should be compared against the base-s1 ordering. It should also check that advance returns -1 exactly after s1^s2 leaves and that the printed level counts come out unchanged. A smoke run with s1 = 2 and s2 = 20 should show steady memory use instead of a spike before the first folder appears.

@@ -1,10 +1,12 @@
 /*
  * Asks the console for a branching count, a depth, a folder name and whether to add a text file,
  * re-prompting until each answer passes its checks, then builds a full tree of nested folders
- * under the program's base directory. Paths are worked out level by level in a two-dimensional
- * array, each level derived from the one above. Only the deepest row is passed to directory
- * creation, which also creates every folder above it. When files are requested, a fixed text is
- * appended to a file of the chosen name in each deepest folder.
+ * under the program's base directory. The tree is walked depth first: only the current branch is
+ * kept, one path and one sibling position per level, each level derived from the one above. Each
+ * deepest folder is passed to directory creation as soon as its path is formed, which also creates
+ * every folder above it, so memory grows with the depth and not with the number of folders. When
+ * files are requested, a fixed text is appended to a file of the chosen name in each deepest
+ * folder.
  */
 using System;
 using System.IO;
@@ -37,12 +39,71 @@
         }
 
         /// <summary>
+        /// Forms the path of one folder from its parent's path. Top-level folders sit straight in
+        /// parent_dir, which already ends with a separator; deeper folders get the system's
+        /// separator between the parent and the name.
+        /// </summary>
+        static string child_path(string parent, bool top_level, string typic_name, int number)
+        {
+            if (top_level) return parent + typic_name + number;
+            return parent + Path.DirectorySeparatorChar + typic_name + number;
+        }
+
+        /// <summary>
         /// Maps a zero-based position within a level to a one-based sibling number that repeats
         /// every amount entries; with amount 3, j = 0..5 gives 1, 2, 3, 1, 2, 3.
         /// </summary>
         static int sibling_number(int j, int amount)
         {
             return j % amount + 1;
+        }
+
+        /// <summary>
+        /// Rebuilds the branch from level from down to the deepest level. Each level's path is
+        /// formed from the level above and from its zero-based position in index, so after a
+        /// change at level from every deeper level follows the new parent.
+        /// </summary>
+        static void fill_levels(string[] branch, int[] index, int from, string parent_dir, string typic_name, int amount)
+        {
+            for (int level = from; level < branch.Length; level++)
+            {
+                // Top-level names are numbered from 1, matching the name1 folder already created
+                // during the name prompt.
+                string parent = level == 0 ? parent_dir : branch[level - 1];
+                branch[level] = child_path(parent, level == 0, typic_name, sibling_number(index[level], amount));
+            }
+        }
+
+        /// <summary>
+        /// Moves the branch to the next deepest folder: the deepest level that has not yet reached
+        /// its last sibling steps forward and every level below it starts again from the first
+        /// sibling. Returns the level that stepped forward, or -1 once the last deepest folder has
+        /// been visited. With amount 2 and three levels, positions 0,1,1 become 1,0,0 and 0 is
+        /// returned.
+        /// </summary>
+        static int advance(int[] index, int amount)
+        {
+            for (int level = index.Length - 1; level >= 0; level--)
+            {
+                if (index[level] < amount - 1)
+                {
+                    index[level]++;
+                    for (int below = level + 1; below < index.Length; below++) index[below] = 0;
+                    return level;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Prints and creates one deepest folder, with its parents, and, when files are requested,
+        /// appends the text to the chosen file inside it.
+        /// </summary>
+        static void make_leaf(string leaf, bool mk_files, string file_name)
+        {
+            Console.WriteLine(leaf);
+            cr_dir(leaf);
+            if (mk_files) file(str_plus(leaf, file_name));
         }
 
         static void Main(string[] args)
@@ -71,8 +132,8 @@
                 error = false;
                 error = !Int32.TryParse(Console.ReadLine(), out s2);
                 if (s2 <= 0) error = true;
-                // The tree's s1^s2 deepest folders must fit in an int, as the path array is sized
-                // to that.
+                // The tree's s1^s2 deepest folders must fit in an int, as the folder counts per
+                // level are worked out and printed as int.
                 if (Math.Pow(s1, s2) > int.MaxValue) error = true;
                 if (error) Console.WriteLine("Введённое число не распознанною Попробуйте ещё раз.");
             }
@@ -152,43 +213,29 @@
             // The prefix lets the name be joined straight onto a leaf folder path by str_plus
             // below.
             file_name = "//" + file_name;
-            int total = (int)Math.Pow(s1, s2);
-            // Row i holds level i + 1 and the width fits the deepest level, so shallower rows use
-            // only their first s1^(i+1) cells.
-            string[,] path = new string[s2, total];
-
-            for (int i = 0; i < s2; i++)                    // формирование всех возможных путей дирректорий
-            {
-                total = (int)Math.Pow(s1, i + 1);
+            for (int i = 0; i < s2; i++)                    // вывод количества папок на каждом уровне
+            {
+                int total = (int)Math.Pow(s1, i + 1);
                 Console.WriteLine(total);
-                for (int j = 0; j < total; j++)
-                {
-                    if (i == 0)
-                    {
-                        // Top-level names are numbered from 1, matching the name1 folder already
-                        // created during the name prompt.
-                        path[i, j] = parent_dir + typic_name + (j + 1);
-                    }
-                    else
-                    {
-                        // Each parent has s1 children in a row, so child j belongs to parent j /
-                        // s1. With s1 = 3, j = 4 gives parent 1 (the second folder).
-                        // For s1 = 3, j = 4 this builds "<parent 1>/name2" (the system's separator),
-                        // because sibling_number gives 4 % 3 + 1 = 2.
-                        path[i, j] = path[i - 1, j / s1] + Path.DirectorySeparatorChar + typic_name + sibling_number(j, s1);
-                    }
-                }
-            }
-
-            // Only the deepest row is created; with s1 = 2 and s2 = 2 that is name1/name1,
-            // name1/name2, name2/name1 and name2/name2, four folders, with their parents created
-            // along the way.
-            total = (int)Math.Pow(s1, s2);
-            for (int i = 0; i < total; i++)
-            {
-                Console.WriteLine(path[s2 - 1, i]);
-                cr_dir(path[s2 - 1, i]);
-                if (mk_files) file(str_plus(path[s2 - 1, i], file_name));
+            }
+
+            // branch[i] holds the path of the current folder on level i + 1 and index[i] its
+            // zero-based position among its siblings; all positions start at 0, so the first
+            // branch is name1/name1/... down to the deepest level.
+            string[] branch = new string[s2];
+            int[] index = new int[s2];
+            fill_levels(branch, index, 0, parent_dir, typic_name, s1);
+
+            // Deepest folders are visited depth first in sibling order; with s1 = 2 and s2 = 2
+            // that is name1/name1, name1/name2, name2/name1 and name2/name2, four folders, with
+            // their parents created along the way. After each step only the levels from the one
+            // that stepped forward down are rebuilt.
+            int changed = 0;
+            while (changed >= 0)
+            {
+                make_leaf(branch[s2 - 1], mk_files, file_name);
+                changed = advance(index, s1);
+                if (changed >= 0) fill_levels(branch, index, changed, parent_dir, typic_name, s1);
             }
             Console.WriteLine("---------------------------\nпрограмма закончила свою работу");
             // Waits for Enter so the console window stays open for reading the results.
